Hatch parameters can be partly unset: the step is NaN until someone assigns it and is always NaN after loading, and either colour can be empty. Code that wants to fill such gaps from another set of hatch parameters has to know these markers and check each value by hand. Please let callers ask a set of hatch parameters for a completed version, with missing colours and step taken from a second set and everything already chosen kept, angle included. Neither input may change. Callers should also be able to ask whether a step is set. Saved data and existing defaults stay as they are.

The properties of this class mix two kinds of content: values somebody chose, and markers that mean nothing was chosen. LineStep starts as double.NaN, and its documentation says only "The line step.", so nothing at the property tells a reader that NaN is a state of its own. The two colours start as black and white, but a Color can also be Color.Empty, and their remarks are blank as well.

The unset step is not a rare case. The deserialization constructor restores both colours and the angle, while its comment says that the step is neither saved nor restored. Every set of parameters that comes out of a file therefore arrives with a NaN step, even if the user had picked one before saving. Whoever wants a sensible step at that point has to supply it from somewhere else.

The rest of the program already works around this piecemeal. Hatch replaces a NaN step with 1.5 when it reads the parameters, and ConstructionBuildingMaterial tests LineColor and LineBackColor with IsEmpty before passing a colour on to another material. So the meaning of the markers is established, but it lives with the callers. The class that owns the values is the better place to state it and act on it once.

What I want is one operation: given a second set of parameters, produce a set in which every gap is filled and every choice survives. I call it WithDefaults, and it returns a new object. Filling in place would be shorter, but a material hands out its HatchParameters through a property, so the same object can be held in several places. Writing borrowed values into it would make them look like the user's own choices.

I consider saving the step as well, since that would remove the most common gap. It would change what is written to disk, though, and that is a separate decision with its own compatibility questions. It also would not help with empty colours, or with files that already exist. Completing from a second set solves the need for old and new data alike, and the stored keys stay untouched.

Another option is to turn a NaN step into a fixed number inside the LineStep getter. That would take the marker away from Hatch, which relies on seeing NaN to pick its 1.5, and it would force one number on every caller. Keeping the raw value in LineStep and adding HasLineStep beside it leaves existing readers with exactly what they get today.

The rule for a set step is simply that it is not NaN. Zero, negative and infinite steps count as set, which matches the test Hatch applies. Judging whether such a step is usable is a different matter, and silently swapping a 0 for a default would hide a wrong input instead of completing a missing one.

For colours the test is IsEmpty, and that choice matters. Color.Transparent is not empty, and neither is Color.FromArgb(0, 0, 0, 0), although both have no opacity. Someone who picks a transparent background has made a choice and must keep it. Comparing the alpha channel or the ARGB value would confuse that choice with a missing colour, so I avoid it and say so in the remarks on LineBackColor.

The angle is left out on purpose. There is no marker for a missing angle: the constructor that loads data falls back to 135.0 itself, and a plain double gives no other hint. If I compared against 135 to guess whether it was chosen, a user who really wants 135 would lose it. The completed set therefore always carries the angle of the object being asked, and the class remarks say that it always counts as set.

Take a loaded set with a red LineColor, a white LineBackColor, an angle of 45 and a step of NaN, and a second set with blue lines and a step of 3. Today the first set reaches Hatch with NaN and is drawn with 1.5. With WithDefaults the caller gets red, white, 45 and 3, while the loaded object still reports NaN. In a second example the line colour is Color.Empty, the background is Color.Transparent and the step is 2. Completed from a set with black lines, a white background and a step of 5, it yields black, transparent and 2.

The second set may have gaps of its own. If both steps are NaN the result is still NaN, HasLineStep is false, and the 1.5 in Hatch applies as before. That also makes the call chainable: a material can be completed from a group and the outcome from a general set, with the nearest value winning. A null argument is a caller's mistake, so it raises ArgumentNullException at once, even when there is nothing to fill.

Tests should pin down both examples, including that neither input object is altered. They should cover a step of 0 staying 0, a transparent background surviving, and the angle never coming from the second set. The result starts from Copy, so a test with all four values set should confirm that they all come through. One more check should save and reload a set with a step and see that HasLineStep is then false, because that is the situation the new remark on loading describes.

@@ -10,7 +10,11 @@
     /// <summary>
     /// hatch line parameters
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Some values can be left unset: a color is unset when it is <see cref="Color.Empty"/>, the
+    /// line step is unset when it is NaN. The angle always counts as set.
+    /// Use <see cref="WithDefaults"/> to fill the unset values from other parameters.
+    /// </remarks>
     /// ****************************************************************************
     [Serializable]
     public class HatchParameters : ISerializable
@@ -46,7 +50,9 @@
         /// Gets or sets the color of the line.
         /// </summary>
         /// <value>The color of the line.</value>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// <see cref="Color.Empty"/> means that no line color has been chosen.
+        /// </remarks>
         /// ****************************************************************************
         public Color LineColor { get; set; } = Color.Black;
 
@@ -55,7 +61,10 @@
         /// Gets or sets the color of the line back.
         /// </summary>
         /// <value>The color of the line back.</value>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// <see cref="Color.Empty"/> means that no background color has been chosen.
+        /// <see cref="Color.Transparent"/> is a chosen color and is not replaced by defaults.
+        /// </remarks>
         /// ****************************************************************************
         public Color LineBackColor { get; set; } = Color.White;
 
@@ -73,12 +82,65 @@
         /// Gets or sets the line step.
         /// </summary>
         /// <value>The line step.</value>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// NaN means that no step has been set, see <see cref="HasLineStep"/>.
+        /// </remarks>
         /// ****************************************************************************
         public double LineStep { get; set; } = double.NaN;
+
+        /// ****************************************************************************
+        /// <summary>
+        /// Gets a value indicating whether a line step has been set.
+        /// </summary>
+        /// <value><c>true</c> if the line step is not NaN; otherwise <c>false</c>.</value>
+        /// <remarks>Any number counts as set, the step is not checked for being usable.</remarks>
+        /// ****************************************************************************
+        public bool HasLineStep
+        {
+            get { return !double.IsNaN(LineStep); }
+        }
         #endregion Properties
 
         #region methods
+
+        /// ****************************************************************************
+        /// <summary>
+        /// Creates parameters in which the unset values are taken from the given defaults.
+        /// </summary>
+        /// <param name="defaults">parameters that supply the missing colors and line step</param>
+        /// <returns>new parameters; neither this instance nor the defaults are changed</returns>
+        /// <remarks>
+        /// The angle is always the one of this instance. A value that is unset in the defaults
+        /// too stays unset in the result.
+        /// </remarks>
+        /// ****************************************************************************
+        public HatchParameters WithDefaults(HatchParameters defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException(nameof(defaults));
+            }
+
+            var result = Copy();
+
+            // IsEmpty is false for Color.Transparent, so a transparent color is kept.
+            if (result.LineColor.IsEmpty)
+            {
+                result.LineColor = defaults.LineColor;
+            }
+
+            if (result.LineBackColor.IsEmpty)
+            {
+                result.LineBackColor = defaults.LineBackColor;
+            }
+
+            if (!result.HasLineStep)
+            {
+                result.LineStep = defaults.LineStep;
+            }
+
+            return result;
+        }
 
 
         /// ****************************************************************************
@@ -97,6 +159,7 @@
             LineColor = restoredInfo.GetValue("m_lineColor", Color.Black);
             LineBackColor = restoredInfo.GetValue("m_lineBackColor", Color.White);
             // LineStep is neither saved nor restored, so after loading it is always NaN.
+            // HasLineStep is false then, and WithDefaults can supply a step.
             Angle = restoredInfo.GetValue("m_angle", 135.0);
         }
 
